Filling a table or row from item properties, and writing a table back to them, always covers every item control map on the screen. When one item selection changes, a refill also resets the other item columns to stored values, so anything typed there and not yet saved is lost. Write-back cannot leave out a column whose item is not chosen yet.

Let a caller say which control maps take part in the table fill, the row fill and the write-back. A table fill should still create all item columns. Existing calls must behave exactly as they do now.

The three methods that move values between item properties and the table share one habit: each walks the whole of mapManager.ItemControlMaps. The table form of MapData goes through it and then hands each current row to the row form, the row form goes through it again, and ApplyItemPropertyChanges goes through it in the other direction. None of them has a parameter that narrows the set, so a caller who cares about one column gets all of them.

That is awkward because the maps on one screen need not share an item. The getItem callback is asked by control map Id, so two columns can belong to two different items. When the user picks another item for one column, only that column is out of date, yet the only refill on offer treats every item column alike and copies the stored property value over whatever the cell holds.

Take two maps with Ids OilRate and GasRate and a row with a valid date. The stored gas value for that date is 60 and the user has typed 75 without saving. The oil item then changes and the screen calls MapData on the table. With the present lines both columns are filled, so GasRate goes back to 60 and the 75 is gone. With the new form and a test that accepts only OilRate, the loop never reaches GasRate, and the cell stays at 75.

The write-back has a sharper version of the same limit. It calls getItem for each map and immediately asks the result for its property. If OilRate has an item and GasRate has none, so that getItem returns null for it, Item.GetProperty fails with a null reference as soon as the loop gets to GasRate. With a test that accepts only maps that have an item, GasRate is never looked up, and OilRate is written back as usual.

I want the choice to be a Func<ControlMap, bool> and not a list of Ids. The methods already take a delegate for the item lookup, so a second one fits how they are called, and a test can look at the Id, the property or anything else the control map carries. A list of Ids would cover the refill case but would force callers to build it first for every other rule.

I also consider skipping maps with a null item inside the loops, without any new parameter. That would settle the missing item, but it would silently turn a failure into an omission for callers who never asked for that, and it would do nothing for the typed value that gets overwritten. Leaving the decision to the caller covers both and keeps the present failure where no choice is given.

For compatibility I keep the three existing signatures and let each pass null to a new four-argument form. Optional parameters would be shorter, but they change the compiled signature, and other assemblies probably bind to these methods. InputScreenController calls all three with a manager, a table or row, and its GetItem; those calls keep resolving to the same methods. A null test accepts every map, so they visit the same maps in the same order as today.

The selection itself belongs in one private helper, so that null means the same thing in both directions. GetIncludedMaps yields from ItemControlMaps lazily: with no test it passes through the same sequence, and no list is built for every row of a table. The price is that the test runs again for each row the table form fills. The item lookup already runs that often, so a cheap test adds little, and I prefer that to a second internal path carrying a prepared list.

One decision needs care, namely what the table form does about columns. I leave its column loop over all the maps and limit only the values. The table then has the same item columns whichever maps are chosen, so a control bound to an excluded column still finds it. If columns followed the test, the shape of the table would depend on which refill happened to run first, which is a nasty thing to debug.

That decision has a consequence a caller should know. On a table that lacks the columns, an excluded one is created but holds DBNull in each row. A later write-back without a test would take those empty cells for values and push them into the item properties. The code cannot tell an unfilled cell from one the user cleared, so I state the hazard in a comment at the write-back and leave the caller to exclude the same maps there.

Some existing comments need to follow. The row form says that one row's item columns are all filled for one date, which holds only for the included ones once a test is given. The write-back says getItem must return an item for each map Id, and that requirement shrinks to the included Ids. The description at the top of the file should mention the second forms too. The helper's return type needs the System.Collections.Generic import.

Tests should pin the old and the new behaviour side by side. With the three-argument calls, both OilRate and GasRate are filled and written back. With a test accepting only OilRate, a table fill leaves an existing GasRate cell at 75 while a fresh table still gains both columns, and the row form behaves the same on a single row. For the write-back, a getItem that returns null for GasRate should succeed when GasRate is excluded and never be asked for that Id. A test that rejects everything should leave all values alone.

@@ -4,9 +4,12 @@
  * with their label controls for a formatter. The two MapData overloads copy item property values
  * into table columns keyed by control map Id, using the date in the DateTimeControlMap column.
  * ApplyItemPropertyChanges goes the other way, writing column values back into the item
- * properties. The class itself only holds two label resolver objects.
+ * properties. Each of the three has a second form taking a test on the control map, so a screen
+ * can fill or write back some of the item columns and leave the others alone. The class itself
+ * only holds two label resolver objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -97,6 +100,13 @@
 
     public void MapData(ControlMapManager mapManager, DataTable table, Func<string, Item> getItem)
     {
+      MapData(mapManager, table, getItem, null);
+    }
+
+    public void MapData(ControlMapManager mapManager, DataTable table, Func<string, Item> getItem, Func<ControlMap, bool> includeMap)
+    {
+      // Columns are added for every map, included or not, so the table has the same shape whatever
+      // includeMap picks; only the values filled in below are limited by it.
       if (mapManager.ItemControlMaps.HasValues())
       {
         foreach (ControlMap itemPropertyControlMap in mapManager.ItemControlMaps)
@@ -123,7 +133,7 @@
         {
           if (dr.IsCurrent())
           {
-            MapData(mapManager, dr, getItem);
+            MapData(mapManager, dr, getItem, includeMap);
           }
         }
       }
@@ -131,9 +141,15 @@
 
     public void MapData(ControlMapManager mapManager, DataRow row, Func<string, Item> getItem)
     {
+      MapData(mapManager, row, getItem, null);
+    }
+
+    public void MapData(ControlMapManager mapManager, DataRow row, Func<string, Item> getItem, Func<ControlMap, bool> includeMap)
+    {
+      // The column of a map that is left out keeps its value, and getItem is not called for it.
       if (mapManager.DateTimeControlMap != null)
       {
-        foreach (ControlMap itemPropertyControlMap in mapManager.ItemControlMaps)
+        foreach (ControlMap itemPropertyControlMap in GetIncludedMaps(mapManager, includeMap))
         {
           string Id = itemPropertyControlMap.Id;
 
@@ -141,8 +157,8 @@
 
           Item Item = getItem(Id);
 
-          // Every map reads the same date column, so one row's item columns are all filled for one
-          // date; a null conversion leaves the column unchanged.
+          // Every included map reads the same date column, so those item columns of one row are all
+          // filled for one date; a null conversion leaves the column unchanged.
           DateTime? dt = TypeConvertUtils.ToNullableDateTime(row[mapManager.DateTimeControlMap.Id]);
 
           if (dt != null)
@@ -153,11 +169,31 @@
       }
     }
 
+    private static IEnumerable<ControlMap> GetIncludedMaps(ControlMapManager mapManager, Func<ControlMap, bool> includeMap)
+    {
+      // A null includeMap includes every item control map; the order is that of ItemControlMaps
+      // either way.
+      foreach (ControlMap itemPropertyControlMap in mapManager.ItemControlMaps)
+      {
+        if (includeMap == null || includeMap(itemPropertyControlMap))
+        {
+          yield return itemPropertyControlMap;
+        }
+      }
+    }
+
     public void ApplyItemPropertyChanges(ControlMapManager mapManager, DataTable table, Func<string, Item> getItem)
     {
+      ApplyItemPropertyChanges(mapManager, table, getItem, null);
+    }
+
+    public void ApplyItemPropertyChanges(ControlMapManager mapManager, DataTable table, Func<string, Item> getItem, Func<ControlMap, bool> includeMap)
+    {
+      // A column that MapData added but was told not to fill holds DBNull, which would be written
+      // back like any other value; leave the same maps out here unless the column was filled since.
       if (mapManager.DateTimeControlMap != null)
       {
-        foreach (ControlMap itemPropertyControlMap in mapManager.ItemControlMaps)
+        foreach (ControlMap itemPropertyControlMap in GetIncludedMaps(mapManager, includeMap))
         {
           string Id = itemPropertyControlMap.Id;
 
@@ -165,8 +201,8 @@
 
           Item Item = getItem(Id);
 
-          // getItem must return an item for each map Id, since its property is fetched before any
-          // row is read.
+          // getItem must return an item for each included map Id, since its property is fetched
+          // before any row is read; a map without an item has to be left out by includeMap.
           ItemProperty ItemProperty = Item.GetProperty(property);
 
           foreach (DataRow row in table.Rows)
